Queued loot drops and random zone spawns each carry their own copy of the steps that set up a tappable object, so a change to one can easily miss the other. Keep that setup in one place, with the same positions, sounds and spawn order as now. A random spawn from an empty zone pool should still throw, but without first using up a pooled object.

SpawnQueuedLoot and SpawnTappableObject do the same work around different inputs. Each gets an object from objectPoolManager with TappableObjectPrefab, parents it under tappableObjectParentTransform, gives its TappableObject component some data and a position, and adds it to CurrentSpawnedObjects. They have already drifted in style: the loot path keeps the component in a local, while the random path calls GetComponent twice. Anything added to the setup later has to be written twice, and forgetting one copy would make the two streams behave differently.

What really differs is the data, the position and the drop sound. I move the common steps into a private SpawnObject that takes the TappableObjectData and returns the TappableObject, and each caller then sets its own position. Passing the finished position in as an argument looks tidier, but the random offsets would then be drawn before GetObject and SetData run. Today they are drawn after both. If SetData itself draws from Random, which I would have to check, that order would change the results after the InitState call. Returning the component keeps the draws where they are. PlaySound also stays with the loot path, since the random path plays nothing there.

For a loot entry with spawnPos (2, 3) and drawn offsets of 0.5 and -0.25, the present lines place the object at (2.5, 2.75), and the new ones compute the same sum from the same draws. A random spawn still gets x between -3 and 3 and y between 10 and 20. The one shift in the normal flow is that the object joins CurrentSpawnedObjects just before its position is set instead of just after. Both happen within the same call, so this would matter only if SetPosition threw or read that list, which it probably does not.

The empty pool is where the behaviour improves. With a Count of 0, Random.Range(0, 0) gives 0, and the present code fetches and parents a pooled object before indexing TappableObjectDataList[0] throws. That object is left under the parent with no new data and no entry in CurrentSpawnedObjects. In the new code the indexing is the argument to SpawnObject, so the same exception comes before the pool is touched. I do not turn it into a silent return, because an empty pool is a content mistake and the comment above the index already says it throws.

Existing tests queue gold loot and then read CurrentSpawnedObjects[0] and [1], so drop order has to hold, and it does: each spawn still appends exactly one object. A useful test would queue two drops at distinct positions and check that each lands within one unit per axis of its own position, in queue order. Another would call SpawnTappableObject with an empty list, expect the exception, and confirm that nothing new sits under tappableObjectParentTransform.

@@ -125,13 +125,9 @@
             // frame.
             Random.InitState(Time.frameCount);
             LootSpawnData LootSpawn = QueuedLoot.Dequeue();
-            GameObject obj = ApplicationManager.instance.gameManager.objectPoolManager.GetObject(TappableObjectPrefab);
-            obj.transform.SetParent(tappableObjectParentTransform, false);
-            TappableObject item = obj.GetComponent<TappableObject>();
-            item.SetData(LootSpawn.loot);
+            TappableObject item = SpawnObject(LootSpawn.loot);
             // Scatters each drop by up to one unit on each axis around its queued position.
             item.SetPosition(LootSpawn.spawnPos + new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
-            CurrentSpawnedObjects.Add(obj);
             ApplicationManager.instance.audioManager.PlaySound(lootDropSound);
         }
     }
@@ -142,13 +138,25 @@
         // The integer Range excludes its upper bound, so any index from 0 to Count - 1 can be
         // picked; an empty list makes the indexing below throw.
         int itemIndex = Random.Range(0, TappableObjectDataList.Count);
+        TappableObject item = SpawnObject(TappableObjectDataList[itemIndex]);
+        // New objects start above the view area, at x between -3 and 3 and y between 10 and 20.
+        item.SetPosition(new Vector3(Random.Range(-3f, 3f), Random.Range(10f, 20f)));
+    }
+
+    /// <summary>
+    /// Takes an object from the pool, parents it, sets its data and tracks it. The caller must set
+    /// the position, and draws any random offset only after the data is set.
+    /// </summary>
+    private TappableObject SpawnObject(TappableObjectData data)
+    {
         GameObject obj = ApplicationManager.instance.gameManager.objectPoolManager.GetObject(TappableObjectPrefab);
         obj.transform.SetParent(tappableObjectParentTransform, false);
-        obj.GetComponent<TappableObject>().SetData(TappableObjectDataList[itemIndex]);
-        // New objects start above the view area, at x between -3 and 3 and y between 10 and 20.
-        obj.GetComponent<TappableObject>().SetPosition(new Vector3(Random.Range(-3f, 3f), Random.Range(10f, 20f)));
+        TappableObject item = obj.GetComponent<TappableObject>();
+        item.SetData(data);
         CurrentSpawnedObjects.Add(obj);
+        return item;
     }
+
     /// <summary>
     /// The event's string is not read; the pool comes from the location at currentLocationIndex.
     /// </summary>
